Choosing to add a new order puts it in the list at once, before anything has been typed, and closing the form keeps it there. Someone who starts an order by mistake is left with a default entry to find and delete. Let the user back out with Escape while the form shows a newly added order: after a confirmation the order goes away, the form flips back, and the earlier selection returns. Escape should do nothing for existing orders, or for a new one already closed with the button or saved to a file.

The need comes from the order in which a new entry is made. The handler for a new order calls Orders.Add first, then sets ordersListBox.SelectedItem and scrolls to the row. The form is therefore editing something that is already part of the document. That is sensible for binding, but it means that opening the form is already a commitment.

The only way out of the form in this code is OnClose. It hides the live form, shows its image and starts BackAnimationPhase1. It knows nothing about whether the order was just created or had been there for a year, so a mistaken click on New ends the same way as a deliberate one.

Take a list with orders A, B and C, where B is selected. The user starts a new order D, whose quantity is 1, and regrets it. Under the present lines, closing the form leaves A, B, C and D, with D selected. With the new behaviour, pressing Escape and answering Yes leaves A, B and C, with B selected again, and the form flips back just as it does for Close.

I could postpone Orders.Add until the form closes, which sounds cleaner. But the comment beside that call says that selecting the order before the flip is what puts it in the form, and an item has to be in the list box to be selected. Postponing would mean feeding the form some other way, and probably touching the markup. Keeping the early add and taking it back on request is much the smaller step.

So the window has to remember two things when a new order is made: the order itself, and what was selected before it. RememberNewOrder runs just before Orders.Add, because one line later the selection already belongs to the new order. If the user starts a second new order while the first is still remembered, the first simply becomes an ordinary order and the remembered selection for the second.

The third piece of state is whether the form is really up. The flip is a chain of storyboards, and each completion handler starts or finishes a phase. If Escape started the back animation while the forward one was still running, the forward handlers would go on to show the form again. EditFormReady is therefore false from the start of StartEditOrder, becomes true at the end of OnAnimationPhase2Completed, and drops to false as soon as CloseEditForm begins. I prefer this to reading the visibility of EditOrderFormContainer, because StartEditOrder could probably be reached with the container still showing, and then visibility would say yes in the middle of a flip.

For the key itself I override OnKeyDown on the window instead of using the preview event. The bubbling event lets controls inside the form have Escape first. An open drop-down uses Escape to close itself and marks the event handled, and the window must not treat that same press as a wish to lose the order. Checking args.Handled after the base call covers this.

CanDiscardNewOrder also requires that the selected item is still the remembered order. The list becomes visible again behind the form with an opacity of 0, so its selection could probably still change. If the user has moved to another row, or the order has left the list because it was deleted or another document was loaded, the comparison fails and Escape does nothing. That saves me from clearing the remembered order in every command that can empty the list, on the assumption that the list box drops its selection when the item disappears, which is what a bound list box does.

Saving deserves a decision. Once DoSave or DoSaveAs has written the list, the new order is in the file. Dropping it from memory with Escape afterwards would make the list disagree with what the user has just saved. Both successful paths therefore call ForgetNewOrder, and from then on the order is like any other. For instance, after a new order is saved to orders.tbl with the form still open, Escape has no effect and Close keeps the order. A failed or cancelled save leaves the order discardable, since nothing has been accepted.

I ask before discarding. By the time Escape is pressed the user may have filled in the whole form, and there is no undo here. I cannot skip the question for an untouched order with any confidence, because that would mean comparing every field that the form can change. A Yes/No box is one extra click and protects the typed data. For existing orders I leave Escape alone: the form works directly on the order, so closing on Escape would look like a cancel while keeping the changes.

The order is removed before the form starts to turn back. The alternative is to wait until the image of the form is out of sight, which would look slightly better, because the form may briefly show the restored order instead. But during that wait a save could still write an order that the user has already given up, and another new order could overwrite the state. Having the data right at once is worth more than the look of a short animation.

Restoring the selection needs a little care. The earlier item can be null, in which case the list should go back to having nothing selected, and the row could in principle have been deleted while the form was open. DiscardNewOrder checks ordersListBox.Items for it and falls back to null. It scrolls only when there is a row to show, and it does so before CloseEditForm hides the control.

One thing stays as a limit. The comment by Orders.Add says that adding marks the list modified, and I do not try to reset that after a discard. The user may then be asked to save a list whose contents are back to what they were. Clearing the flag would need to know whether it was already set before the new order, and also whether OrderList allows it to be cleared from here, so I leave it. An unnecessary question is safer than a lost change.

The body of OnClose moves into CloseEditForm so that both ways out share the same flip, and OnClose keeps its name and signature for the markup. Tests should pin down these cases: Yes removes the order and restores the earlier selection, No leaves the form and the order untouched, and Escape does nothing during either flip, on an existing order, after a successful save, or when the selection has moved. Closing with the button must still keep the new order, and a second Escape during the back flip must not start it again.

@@ -3,12 +3,14 @@
  * to save a modified list, and saving goes through DoSave or DoSaveAs, which write the shared
  * OrderList and change the document name only on success. Editing an order runs a chain of
  * storyboards whose completion handlers start the next phase, flipping the list into an edit form
- * and back. UpdateCoordinates keeps the 3-D mesh and camera matched to the rotated control's
+ * and back. A newly added order can be discarded with Escape while its form is shown, until it is
+ * closed or saved. UpdateCoordinates keeps the 3-D mesh and camera matched to the rotated control's
  * on-screen rectangle whenever either element resizes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -18,6 +20,13 @@
 {
 	public partial class AppWindow : Window
 	{
+		// The order added by the last New command, as long as it can still be discarded, or null.
+		Order NewOrderInForm = null;
+		// What was selected before that order was added; null when nothing was.
+		object SelectionBeforeNew = null;
+		// True only while the live form is shown and no flip is running.
+		bool EditFormReady = false;
+
 		public AppWindow()
 		{
 			InitializeComponent();
@@ -51,7 +60,11 @@
 				return DoSaveAs();
 				
 			if (Orders.SaveToFile(FileName))
+			{
+				// A new order that is in the file counts as accepted.
+				ForgetNewOrder();
 				return true;
+			}
 			
 			MessageBox.Show("Unable to save the file");
 			return false;
@@ -76,6 +89,8 @@
 				if (Orders.SaveToFile(FileName))
 				{
 					CurApplication.DocumentFileName = FileName;
+					// A new order that is in the file counts as accepted.
+					ForgetNewOrder();
 					SuccessfulSave = true;
 				}
 				else
@@ -192,6 +207,9 @@
 		
 		private void StartEditOrder()
 		{
+			// Escape is ignored until the flip has finished.
+			EditFormReady = false;
+			
 			// start the crazy animation
 			Storyboard sb = FindResource("AnimationPhase1") as Storyboard;
 			sb.Begin(this);
@@ -226,14 +244,94 @@
 			HiddenControl.Visibility = Visibility.Visible;
 			HiddenControl.SetValue(Grid.ColumnSpanProperty, 1);
 			HiddenControl.Opacity = 0;
+			
+			// The forward flip is over, so the form may be closed again from here on.
+			EditFormReady = true;
+		}
+		
+		/// <summary>
+		/// Closing the form with its button accepts the order, also when it is a new one.
+		/// </summary>
+		private void OnClose(object sender, RoutedEventArgs args)
+		{
+			ForgetNewOrder();
+			CloseEditForm();
+		}
+		
+		/// <summary>
+		/// Escape discards a new order while its form is shown. Controls inside the form see the
+		/// key first, so an Escape that closes an open drop-down does not get this far.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs args)
+		{
+			base.OnKeyDown(args);
+			if (args.Handled || args.Key != Key.Escape)
+				return;
+			
+			if (CanDiscardNewOrder())
+			{
+				args.Handled = true;
+				if (MessageBox.Show("Do you want to discard the new order?", "OrdersDemo", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				{
+					DiscardNewOrder();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Must be called before the order is added and selected, while the list still has its
+		/// earlier selection.
+		/// </summary>
+		private void RememberNewOrder(Order AddedOrder)
+		{
+			NewOrderInForm = AddedOrder;
+			SelectionBeforeNew = ordersListBox.SelectedItem;
+		}
+		/// <summary>
+		/// From here on the new order is an ordinary one, and Escape leaves it alone.
+		/// </summary>
+		private void ForgetNewOrder()
+		{
+			NewOrderInForm = null;
+			SelectionBeforeNew = null;
+		}
+		private bool CanDiscardNewOrder()
+		{
+			if (!EditFormReady || NewOrderInForm == null)
+				return false;
+			// The selection moves away when the order is deleted, when the list is replaced or when
+			// another row is chosen, and then the form no longer shows the new order.
+			return ordersListBox.SelectedItem == NewOrderInForm;
+		}
+		/// <summary>
+		/// The order leaves the list before the flip starts, so a save during the animation cannot
+		/// write it any more.
+		/// </summary>
+		private void DiscardNewOrder()
+		{
+			Order DiscardedOrder = NewOrderInForm;
+			object Previous = SelectionBeforeNew;
+			ForgetNewOrder();
+			
+			Orders.Remove(DiscardedOrder);
+			
+			// The earlier selection may have been deleted while the form was open.
+			if (Previous != null && !ordersListBox.Items.Contains(Previous))
+				Previous = null;
+			ordersListBox.SelectedItem = Previous;
+			if (Previous != null)
+				ordersListBox.ScrollIntoView(Previous);
+			
+			CloseEditForm();
 		}
 		
 		/// <summary>
 		/// This runs the steps of the forward flip in reverse: the live form is hidden and its
 		/// image is shown for the back animation.
 		/// </summary>
-		private void OnClose(object sender, RoutedEventArgs args)
-		{
+		private void CloseEditForm()
+		{
+			EditFormReady = false;
 			HiddenControl.Visibility = Visibility.Hidden;
 			EditOrderFormContainer.Visibility = Visibility.Hidden;
 			EditOrderFormImage.Visibility = Visibility.Visible;
@@ -280,6 +378,8 @@
 			
 			// Adding marks the list modified. Selecting and scrolling to the order before the flip
 			// puts the new order in the form.
+			// The current selection is remembered first, so that discarding the order can put it back.
+			RememberNewOrder(NewOrder);
 			Orders.Add(NewOrder);
 			ordersListBox.SelectedItem = NewOrder;
 			ordersListBox.ScrollIntoView(NewOrder);
